When an expired or anonymous session is sent to the login page, Forms Authentication passes along the page the user had requested, but a successful login always lands on Home. Users should return to the page they were trying to open, as long as it belongs to this application.

Today the GET `Login` action takes only the three message parameters, and the POST action ends with an unconditional `RedirectToAction("Index", "Home", new { area = "" })`. Forms Authentication normally sends an unauthenticated request to the login page with a `ReturnUrl` query value. Nothing here reads it, so that information is lost. Someone whose session expired partway through a screen has to find their way back from Home.

I will add an optional `returnUrl` parameter to both actions. MVC binds the `ReturnUrl` query key to it without regard to case. The GET action puts it in `ViewBag.ReturnUrl` so the form can post it back. The POST action sets the same ViewBag entry before anything else, because the invalid-model path and the wrong-password path both return `View(model)`, and the value must survive a failed attempt. After the session values are stored, the action redirects to `returnUrl` only when it is non-empty and `Url.IsLocalUrl` accepts it. Any other case falls through to the existing Home redirect. I prefer a plain parameter to a new property on `LoginViewModel`, because that type belongs to a shared library and is probably used elsewhere. The login view probably also needs a hidden field to carry `ViewBag.ReturnUrl`, and that still has to be checked.

Both parameters are optional with a null default, so existing callers keep compiling. The tests call `Login(new LoginViewModel { ... })` and expect a `RedirectToRouteResult` on success and a `ViewResult` on failure. With `returnUrl` left null they still get exactly that. The null/empty check runs before `Url.IsLocalUrl`, so a controller without a configured `Url` helper is not touched in that case. A new test should pin down that a local path yields a `RedirectResult` to that path and that an absolute address to another site still yields the Home route.

For example, with `returnUrl` set to "/Ventas/Index", the current lines redirect to Home/Index, and the new lines return `Redirect("/Ventas/Index")`. With `returnUrl` null, or an absolute address to another host, both versions send the user to Home/Index. The message shown by the GET action is unchanged: with `_mensaje` null and `Exito` "OK" the view still gets "OK".

@@ -24,22 +24,26 @@
 
         public BaseUserManager UserManager => HttpContext.GetOwinContext().GetUserManager<BaseUserManager>();
 
-        /// <summary>El formulario; los redireccionamientos por sesión vencida traen _mensaje, Exito o mensajeSesion.</summary>
+        /// <summary>El formulario; los redireccionamientos por sesión vencida traen _mensaje, Exito o mensajeSesion, y returnUrl la página pedida.</summary>
         [HttpGet]
         [AllowAnonymous]
-        public ActionResult Login(string _mensaje = null, string Exito = null, string mensajeSesion = null)
+        public ActionResult Login(string _mensaje = null, string Exito = null, string mensajeSesion = null, string returnUrl = null)
         {
             // Shows the first non-empty message: with _mensaje null and Exito "OK", the view gets
             // "OK"; if all three are empty, it gets null.
             ViewBag.Mensaje = new[] { _mensaje, Exito, mensajeSesion }.FirstOrDefault(m => !string.IsNullOrEmpty(m));
+            // The form posts it back so a successful login returns to the page that was requested.
+            ViewBag.ReturnUrl = returnUrl;
             return View(new LoginViewModel());
         }
 
         [HttpPost]
         [AllowAnonymous]
         [ValidateAntiForgeryToken]
-        public async Task<ActionResult> Login(LoginViewModel model)
+        public async Task<ActionResult> Login(LoginViewModel model, string returnUrl = null)
         {
+            // Kept for the redisplayed form when validation or the credential check fails.
+            ViewBag.ReturnUrl = returnUrl;
             if (!ModelState.IsValid) return View(model);
             // Only the user name is trimmed, so " admin " finds "admin"; an unknown name and a
             // wrong password give the same error.
@@ -62,6 +66,8 @@
             // links the choice depends on the database's row order.
             Session["_IdEmpresa"] = _context.UsuariosxEmpresas.Where(c => c.Activo && c.IdUsuario == usuario.Id).Select(c => (long?)c.IdEmpresa).FirstOrDefault();
             Session["_UserName"] = usuario.UserName;
+            // Only an address inside this application is followed; none, or any other, goes to Home.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl)) return Redirect(returnUrl);
             return RedirectToAction("Index", "Home", new { area = "" });
         }
 
